The keyword lookups for an account, campaign or ad group always return every keyword whose local status is not New. Someone choosing corewords usually cares about the better keywords, and today the only way to narrow a large account is to collect everything and filter it again in each caller.

Let callers optionally give a lowest acceptable quality at every level, including the general GetKeywords lookup. Keywords below it, and keywords with no quality at all, should be left out. Existing calls that give no quality must keep returning exactly what they return now, in the same order.

The lookups are built as a chain. GetKeywords switches on the object type and hands over to the account, campaign or ad group method; the account method loops over campaigns, the campaign method loops over ad groups, and the ad group method is where keywords are finally read. The only test applied to a keyword is that its LocalStatus is not SEMObjectStatus.New. Nothing in that chain looks at quality, and none of the four signatures has room for a caller to say that it matters.

That is a gap for the job these lookups serve. The keyword grid in the coreword dialog already passes a quality to PhoenixObjectUtils for its tooltip, so quality is something the user sees while choosing. A caller that wants only decent keywords has to take the complete list and repeat a filter of its own, including the decision on what to do with a keyword that has no quality. I would rather settle that rule once, next to the code that gathers the words.

The natural place for the test is GetKeywordsFromAdGroup, because every route ends there. The campaign and account methods only concatenate what the level below gives them, so they need to carry the threshold down and nothing more. Filtering at the end of GetKeywords instead would look smaller, but the campaign and account methods are public too and would stay without the option, and that code would also have to step around the null that GetKeywords returns for unsupported object types.

For the shape of the option I choose a second overload at each level taking an int? minQuality, with the existing one-argument methods forwarding null. An optional parameter would be shorter, but it changes the signature of public methods that the search term report code also calls, and anything compiled against the old signature would need rebuilding. Overloads leave the old entry points in place. Null means no filter, which lets the one-argument and two-argument forms share one body instead of duplicating the loops.

The comparison is inclusive: a keyword whose quality equals the threshold is kept, since the parameter is described as the lowest acceptable value. A keyword without a quality is left out as soon as a threshold is given. An unknown quality cannot be shown to meet a minimum, and letting it through would make the result misleading. I copy the value into an int? local before comparing, so that a missing quality makes the lifted comparison false without a separate branch for it.

There is one wrinkle in the ad group method. It casts with `as`, so a keyword that is not a PhoenixOrderItem becomes a null entry in the list. Without a threshold I leave that alone, because existing callers must get the list they get today. With a threshold the test would read Quality on that null entry and throw, so the helper answers false for null first. Such an entry has no quality to judge, so dropping it follows the same rule as an unrated keyword.

Take an ad group holding three keywords that are not New, with qualities 8, 4 and none. The present GetKeywordsFromAdGroup returns all three in that order, and there is no argument to ask for less. Afterwards the one-argument call still returns all three. With a threshold of 5 it returns only the first; with 4 it returns the first two, because equality passes. With 0 it also returns the first two, which shows that 0 is a real threshold and not another way of writing null.

For the nested case, consider a campaign with two eligible ad groups, the first holding qualities 3 and 9 and the second holding 5. GetKeywordsFromCampaign currently gives 3, 9, 5. With a threshold of 5 it gives 9, 5: each ad group drops its own low words and the loop appends the remainder in the same sequence. The order matters to anyone who shows the result directly, and Where keeps it. An ad group whose words all fail the threshold simply contributes an empty list, which AddRange accepts.

GetKeywords keeps its switch and its final `return null` for any type other than the three it handles. The two-argument form behaves the same way, so a threshold does not turn an unsupported object into an empty list. I say so in its summary, since a caller moving to the new form could easily assume that no match and not supported look alike. They do not: an ad group with no good keywords gives an empty list, and an unsupported parent gives null.

Compatibility with current callers looks straightforward. The manager view and the report target dialog call GetKeywords with one argument, and overload resolution still picks the one-argument method for them. The forwarding calls pass a literal null as the second argument, which binds to the int? parameter because each name has only one two-argument form. The filter is skipped entirely in that case, so the old path returns the very list it builds from the Where, Select and ToList chain.

I do not range-check the threshold. A value higher than any quality gives an empty list and a negative one admits every rated keyword, and both follow from the comparison without surprising anybody. I also leave the dialogs as they are: whether they should offer a quality box, and what values it should list, is a separate question. What range Quality takes in practice is still to be checked before a user interface relies on it.

Tests should pin down the ad group level first: no threshold returns everything including unrated words, a threshold equal to a keyword's quality keeps it, and a threshold of 0 still drops an unrated one. One test at campaign level and one at account level should confirm that the threshold reaches the bottom and that order survives. For GetKeywords I would check each of the three types with a threshold, plus an unsupported type returning null in both forms.

@@ -67,27 +67,64 @@
         }
         public static List<PhoenixOrderItem> GetKeywordsFromAdGroup(PhoenixAdGroup adGroup)
         {
+            return GetKeywordsFromAdGroup(adGroup, null);
+        }
+        /// <summary>
+        /// Keeps only keywords whose quality is minQuality or higher. A null minQuality switches
+        /// the filter off. Any other value, 0 included, also leaves out keywords without a quality.
+        /// </summary>
+        public static List<PhoenixOrderItem> GetKeywordsFromAdGroup(PhoenixAdGroup adGroup, int? minQuality)
+        {
             // The `as` cast turns any keyword that is not a PhoenixOrderItem into a null entry
-            // rather than dropping it.
-            return adGroup.Keywords.Where(x => x.LocalStatus != SEMObjectStatus.New).Select(x => x as PhoenixOrderItem).ToList<PhoenixOrderItem>();
+            // rather than dropping it. Only the quality filter below removes such entries.
+            List<PhoenixOrderItem> keywords = adGroup.Keywords.Where(x => x.LocalStatus != SEMObjectStatus.New).Select(x => x as PhoenixOrderItem).ToList<PhoenixOrderItem>();
+            if (minQuality == null)
+            {
+                return keywords;
+            }
+            return keywords.Where(x => IsQualityAtLeast(x, minQuality.Value)).ToList<PhoenixOrderItem>();
+        }
+        static bool IsQualityAtLeast(PhoenixOrderItem keyword, int minQuality)
+        {
+            if (keyword == null)
+            {
+                return false;
+            }
+            // Comparing a missing quality yields false, so unrated keywords never pass.
+            int? quality = keyword.Quality;
+            return quality >= minQuality;
         }
         public static List<PhoenixOrderItem> GetKeywordsFromCampaign(PhoenixCampaign campaign)
+        {
+            return GetKeywordsFromCampaign(campaign, null);
+        }
+        /// <summary>
+        /// Applies minQuality in every ad group of the campaign; null means no quality filter.
+        /// </summary>
+        public static List<PhoenixOrderItem> GetKeywordsFromCampaign(PhoenixCampaign campaign, int? minQuality)
         {
             List<PhoenixOrderItem> retVal = new List<PhoenixOrderItem>();
             List<PhoenixAdGroup> adGroups = GetAdGroups(campaign);
             foreach (var adGroup in adGroups)
             {
-                retVal.AddRange(GetKeywordsFromAdGroup(adGroup));
+                retVal.AddRange(GetKeywordsFromAdGroup(adGroup, minQuality));
             }
             return retVal;
         }
         public static List<PhoenixOrderItem> GetKeywordsFromAccount(PhoenixAccount account)
+        {
+            return GetKeywordsFromAccount(account, null);
+        }
+        /// <summary>
+        /// Applies minQuality in every campaign of the account; null means no quality filter.
+        /// </summary>
+        public static List<PhoenixOrderItem> GetKeywordsFromAccount(PhoenixAccount account, int? minQuality)
         {
             List<PhoenixOrderItem> retVal = new List<PhoenixOrderItem>();
             List<PhoenixCampaign> campaigns = GetCampaigns(account);
             foreach (var campaign in campaigns)
             {
-                retVal.AddRange(GetKeywordsFromCampaign(campaign));
+                retVal.AddRange(GetKeywordsFromCampaign(campaign, minQuality));
             }
             return retVal;
         }
@@ -97,19 +134,28 @@
         /// </summary>
         public static List<PhoenixOrderItem> GetKeywords(SEMObjectBase parent)
         {
+            return GetKeywords(parent, null);
+        }
+        /// <summary>
+        /// Same lookup, limited to keywords whose quality is minQuality or higher; null means no
+        /// quality filter. An unsupported object type still returns null, whereas a supported one
+        /// without any matching keyword returns an empty list.
+        /// </summary>
+        public static List<PhoenixOrderItem> GetKeywords(SEMObjectBase parent, int? minQuality)
+        {
             switch (parent.ObjectType)
             {
                 case SEMObjectType.Account:
                 {
-                    return GetKeywordsFromAccount(parent as PhoenixAccount);
+                    return GetKeywordsFromAccount(parent as PhoenixAccount, minQuality);
                 }
                 case SEMObjectType.Campaign:
                 {
-                    return GetKeywordsFromCampaign(parent as PhoenixCampaign); 
+                    return GetKeywordsFromCampaign(parent as PhoenixCampaign, minQuality);
                 }
                 case SEMObjectType.AdGroup:
                 {
-                    return GetKeywordsFromAdGroup(parent as PhoenixAdGroup);
+                    return GetKeywordsFromAdGroup(parent as PhoenixAdGroup, minQuality);
                 }
             }
             return null;
